The house table can say whether any house belongs to a given map type, but it cannot say which house that is. A caller that knows only the map has to walk the public row list and repeat the comparison itself. Please let callers go straight from a map type to the first house configured for it, and also get every house on that map in table order. Asking for the first house on a map that has none should behave like an unknown house id does today; asking for all of them should just give nothing. Existing lookups must keep their answers.

The map type side of this class stops at a yes or no. Contains(MapType mapType) loops over houseConfItems, compares each row's mapType, and returns true at the first hit. At that moment it is holding exactly the row the caller probably wants next, and it throws it away. For ids there is a test and a fetch; for map types there is only the test.

The program's house user data code already asks Contains with a map type as well as with a house id, so the map type is a real way into this table. Anything that then needs the row has to go through the public houseConfItems list and write the same loop again. That spreads the matching rule outside the class that owns the rows, and each copy has to decide for itself what to do when several houses share a map.

That sharing is the part I want to settle properly. Nothing in Init prevents two rows from carrying the same mapType; each parsed row is simply added to the list. So a single-row lookup alone would hide the second house, and a lookup that returns only a list would make the common case clumsy. I want both: GetHouseConfByMapType for the first row and GetHouseConfsByMapType for all of them. "First" means table order, which is the order in which Init adds the rows and also the first-match rule that GetHouseConfById documents.

The smallest way would be two more loops shaped like the one in Contains. It works, but it leaves three copies of one comparison that must stay in step. Since the table is built in a single place, I prefer to group the rows while Init reads them, in a private dictionary from MapType to a list of rows. Then the test, the first-row fetch and the full fetch all read one structure and cannot disagree about whether a map has a house.

Init can run more than once, so the grouping has to be emptied together with houseConfItems. I put that clear directly beside the existing one, before the config is read. If the table turns out to be missing, both are then empty, rather than the list being empty while the grouping still offers rows from the previous load. Filing a row happens right after it is added to the list, so an exception from the constructor of a later row leaves the two holding the same rows.

Take a table with houses A and B on map type M1 and house C on M2, in that order. Today Contains(M1) returns true at A and that is all the class can tell. Afterwards Contains(M1) is still true, GetHouseConfByMapType(M1) returns A, and GetHouseConfsByMapType(M1) returns A then B. For M2 both fetches lead to C. The grouping keeps that order because each list is only ever appended to as the rows arrive.

Now take M3, which no row uses. Contains(M3) goes through all three rows today and returns false; with the grouping there is no key for it, so it is still false. GetHouseConfByMapType(M3) logs an error and returns null, which is the behaviour GetHouseConfById documents for a miss. GetHouseConfsByMapType(M3) returns an empty list and logs nothing, because "no houses here" is an ordinary answer to a question about all of them, and the caller can loop over it without a check.

Moving Contains(MapType) onto the grouping deserves some care, as it is existing behaviour. It answered from houseConfItems before, so the two versions give the same result as long as the rows come from Init. The list is public, so code elsewhere could in theory add a row to it or change a row's mapType after loading. I think that is unlikely for a configuration table, but it still has to be checked with a search for writes to houseConfItems. The dictionary also compares keys with default equality instead of the == operator; MapType is probably an enum, where the two agree.

The list handed out by GetHouseConfsByMapType should be a copy. If it were the internal list, a caller that sorted it would silently change which house counts as first, and one that cleared it would leave a key with no rows behind it, so Contains would say true and the first-row fetch would fail on index 0. Copying costs a small allocation per call, which is fine for a handful of houses. The row objects themselves are still shared, just as they are through houseConfItems.

With that copy in place, a key exists only when at least one row has been filed under it, because the helper creates the list and appends to it in the same call. That is why the first-row fetch can read index 0 after a successful TryGetValue without also checking the count.

The comments need to follow. The file header says callers can look a house up by id and only test for a map type, and that Init clears the list; both statements would be out of date, so it should mention the map type lookups and the grouping. The summary on Contains(MapType) describes a row-by-row comparison that no longer happens, so it should state what a true result means and that nothing is logged, which makes it a safe check before GetHouseConfByMapType.

A test should load a table with two houses on one map and one on another, then pin the first row, the full list in order, and the agreement of Contains with both. It should ask for an unused map type and expect null from one fetch and an empty list from the other. It should run Init twice and expect two houses on the shared map, not four. Finally it should clear a returned list and check that a second call still gives both houses.

@@ -1,7 +1,8 @@
 /*
  * Holds the house configuration rows, built from the config table by Init, and lets callers look a
- * house up by id or test for a house id or map type. Init clears the list before rebuilding it, so
- * calling it again does not duplicate rows. Each row is parsed by the item type's own constructor.
+ * house up by id or map type, list the houses on a map type, or test for either. Init clears the
+ * list and the map type grouping before rebuilding them, so calling it again does not duplicate
+ * rows. Each row is parsed by the item type's own constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
 
     public List<TimeLimitedDecorActivityHouseConfItem> houseConfItems = new List<TimeLimitedDecorActivityHouseConfItem>();
 
+    // The same rows grouped by mapType. A key exists only when at least one row uses it.
+    private readonly Dictionary<MapType, List<TimeLimitedDecorActivityHouseConfItem>> _houseConfItemsByMapType = new Dictionary<MapType, List<TimeLimitedDecorActivityHouseConfItem>>();
+
     public void Init()
     {
         houseConfItems.Clear();
+        _houseConfItemsByMapType.Clear();
         string configName = TimeLimitedDecorActivityConfigEnumsFileEnum.TLDActivityHouseConf.ToString();
         Dictionary<string, MTJSONObject> mainDict = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(configName).dict;
         if (mainDict != null)
@@ -50,6 +55,7 @@
                     MTJSONObject jsonObj = enumerator1.Current.Value;
                     TimeLimitedDecorActivityHouseConfItem houseConfItem = new TimeLimitedDecorActivityHouseConfItem(jsonObj);
                     houseConfItems.Add(houseConfItem);
+                    AddToMapTypeGroup(houseConfItem);
                 }
             }
             else
@@ -61,6 +67,20 @@
         {
             MTDebug.LogError(string.Format("#限时装饰# {0}表格为空", configName));
         }
+    }
+
+    /// <summary>
+    /// Files a row under its mapType. Rows that share a mapType keep their table order.
+    /// </summary>
+    private void AddToMapTypeGroup(TimeLimitedDecorActivityHouseConfItem houseConfItem)
+    {
+        List<TimeLimitedDecorActivityHouseConfItem> sameMapItems;
+        if (!_houseConfItemsByMapType.TryGetValue(houseConfItem.mapType, out sameMapItems))
+        {
+            sameMapItems = new List<TimeLimitedDecorActivityHouseConfItem>();
+            _houseConfItemsByMapType.Add(houseConfItem.mapType, sameMapItems);
+        }
+        sameMapItems.Add(houseConfItem);
     }
 
     /// <summary>
@@ -97,17 +117,40 @@
     }
 
     /// <summary>
-    /// Compares each row's mapType field for equality.
+    /// True when at least one row has this mapType. Logs nothing, so it can test for a map type
+    /// before calling GetHouseConfByMapType.
     /// </summary>
     public bool Contains(MapType mapType)
     {
-        for(int i = 0; i < houseConfItems.Count; i++)
+        return _houseConfItemsByMapType.ContainsKey(mapType);
+    }
+
+    /// <summary>
+    /// Returns the first house in table order with this mapType. On a miss it logs an error and
+    /// returns null.
+    /// </summary>
+    public TimeLimitedDecorActivityHouseConfItem GetHouseConfByMapType(MapType mapType)
+    {
+        List<TimeLimitedDecorActivityHouseConfItem> sameMapItems;
+        if (_houseConfItemsByMapType.TryGetValue(mapType, out sameMapItems))
         {
-            if(houseConfItems[i].mapType == mapType)
-            {
-                return true;
-            }
+            return sameMapItems[0];
         }
-        return false;
+        MTDebug.LogError(string.Format("#限时装饰# 找不到MapType={0}的房间配置", mapType));
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every house with this mapType in table order, or an empty list when there is none.
+    /// The list is a copy, so callers may sort or change it freely.
+    /// </summary>
+    public List<TimeLimitedDecorActivityHouseConfItem> GetHouseConfsByMapType(MapType mapType)
+    {
+        List<TimeLimitedDecorActivityHouseConfItem> sameMapItems;
+        if (_houseConfItemsByMapType.TryGetValue(mapType, out sameMapItems))
+        {
+            return new List<TimeLimitedDecorActivityHouseConfItem>(sameMapItems);
+        }
+        return new List<TimeLimitedDecorActivityHouseConfItem>();
     }
 }
